The booking tests read picker values out of the screen text, but a failed read quietly becomes an empty string and the test stops with a misleading message. The taken-slot test can also pass when the second picker lists no times at all. The double-booking test claims to retry the same time, yet a booked slot leaves the picker, so option 0 is a different slot on the second try. Reading an option should fail clearly when it is missing. Each booking test should pin down the slots it actually books.

The clinic tests drive the reservation screens through Choose and Book. Choose returns the screen text, and the screen lists the picker options as index=value. Two tests pull values out of that text with Regex.Match(...).Groups[1].Value. BookingASlotForADependentShowsInMyReservations reads the date of day option 1. ATakenSlotIsNoLongerOffered reads the time of option 0. Neither looks at whether the match succeeded. When it fails, Groups[1].Value is the empty string, and that empty string goes into the later checks.

Take the day read in the dependent booking test. If the screen has no "1=" followed by a date, day becomes "". The closing Assert.Matches then looks for the doctor's name, a newline, optional spaces and "T08:00:00" with no date in between. That fails, but the message points at the reservations list, while the real fault is in the picker.

In the taken-slot test, an empty first turns the closing check into DoesNotContain("="). Every picker screen contains "=", so the test fails in a way that says nothing about slots.

There is also a gap that lets that test pass wrongly. DoesNotContain("=" + first, Choose(...)) holds whenever the second screen lists no times at all. That happens if the picker breaks, if the day is empty, or if Choose stops before the time list appears. The test is meant to prove that a taken slot disappears while the others remain, so it has to see that the list still offers a time.

The double-booking test has a wrong premise. Its comment says the second Book uses the same clinic, doctor, day, time and patient as the first. But Book picks the time by index, and ATakenSlotIsNoLongerOffered establishes that a booked slot leaves the picker. So on the second Choose("0", "1", "1"), option 0 is already the next free time. The refusal the test asserts, LBLBookedBefore, therefore cannot come from the slot being taken. It probably comes from the patient already holding a booking with that doctor on that day. The test should say so and record both times, so it is clear which slot each attempt used. It should also check that the refused attempt did not take the slot it was tried on. A refusal that still reserves a slot would be a real booking bug, and right now nothing would catch it.

The index part of the patterns is loose too. "0=" matches inside "10=", and "1=" inside "11=" or "21=". Because Regex.Match returns the first match, this only causes trouble if a longer index happens to appear earlier on the screen. It is still an ambiguity I would rather close while I am in this code. A negative lookbehind for a digit before the index closes it without assuming anything else about how the screen lays out its lines. I do not know whether each option sits on its own line or whether spaces come before it, so I avoid anchoring on a line start.

I want one place that reads a picker option: a static helper Option(screen, index, value). It builds (?<!\d), then the index, then "=", then the value pattern in a capture group. It asserts that the match succeeded, with a message that includes the index, the pattern and the whole screen, and returns the captured value. Two constants, Day and Time, hold the date and time patterns the tests already use. This keeps the three tests from each carrying their own regex and their own silent failure. Because the value pattern is part of the match, clinic options such as "1=" followed by a clinic name are skipped. The search simply moves on until it finds an index followed by a date or a time.

I considered adding Assert.NotEmpty after each existing Regex.Match. That catches the empty string but not the digit-prefix ambiguity. It would also repeat the same guard in several tests, and the failure message would still not show the screen that was read. I also considered having Choose itself return parsed options. That would change what Choose returns to BookingWithNothingChosen…, which only uses it for its side effects and has no use for a parsed result, so I leave Choose as it is and only update its comment, which currently says the tests parse with regexes.

For the dependent booking, I keep Choose's screen in a local and read two values from it: the day of option 1, and the time of option 0. I assert that the time equals "08:00:00". The reservation check below it still hard-codes T08:00:00, and its comment already says option 0 must be 08:00. Checking that on the picker first means a different first free time fails on the picker screen, not later in the reservations list. The reservation Assert.Matches stays exactly as strict as before.

For the taken slot, I keep the second Choose screen in a local. Then I read its option 0 time through Option, which fails if no time is offered. I assert that the new time differs from the first one, and keep the original DoesNotContain("=" + first) on that same screen. This assumes the seeded schedule for clinic 1, doctor 0, day 2 has more than one slot. That is probably true, since the test is written around a slot vanishing from a list that is still there, but it is worth confirming against the seed data.

For the double booking, I read the first time before booking, then the option 0 time on the second Choose, and assert that they differ. That makes the premise explicit. The refusal assert stays. Afterwards I open the picker a third time and assert that option 0 is still the second time. If the refused attempt had taken that slot, option 0 would have moved on and the equality would fail. The server is shared across the collection and bookings persist, but every slot this test touches belongs to user 1900001 and to clinic 0, doctor 1, day 1. No other test books that combination: the dependent test uses doctor 0, and the taken-slot test uses clinic 1.

Here is an example. Suppose the day picker shows "0=2026-05-02" and "1=2026-05-03" and the time picker starts at "0=08:00:00". The dependent test reads day 2026-05-03 and time 08:00:00 as before, and now also confirms the time. If the screen comes back with no day options, today's code sets day to "" and fails on the reservations regex. The new code fails immediately, saying there is no option 1 with a date, and prints the screen. In the double booking, with slots at 08:00:00 and 08:30:00, the first attempt books 08:00:00 and the second tries 08:30:00 and is refused. The third picker must still start at 08:30:00.

None of this removes or weakens an existing check. The reservation match, the taken-slot absence and the refusal message are all still asserted. Every new assertion covers a way the tests could previously pass, or fail, for a reason other than the one their names claim.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// The clinic, doctor and day arguments are passed to the picker lines; the returned screen
-        /// lists the options as index=value, which the tests parse with regexes.
+        /// lists the options as index=value, which the tests read through Option below.
         /// </summary>
         string Choose(string clinic, string doctor, string day)
         {
@@ -65,6 +65,22 @@
             return phone.Look(300);
         }
 
+        const string Day = @"\d{4}-\d\d-\d\d";
+        const string Time = @"\d\d:\d\d:\d\d";
+
+        /// <summary>
+        /// Reads the value of one picker option from a Choose screen. The index must not be the
+        /// tail of a longer index, so "0" never reads option 10, and the value must fit the given
+        /// pattern, so a clinic or doctor option with the same index is passed over. A missing
+        /// option fails the test here, showing the screen, instead of handing an empty value on.
+        /// </summary>
+        static string Option(string screen, string index, string value)
+        {
+            var match = Regex.Match(screen, @"(?<!\d)" + index + "=(" + value + ")");
+            Assert.True(match.Success, "no option " + index + "=" + value + " in:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
         /// <summary>
         /// Two dialogs follow the booking; the text returned is the screen after answering the
         /// first, which is where the success or refusal message is checked, and the second is
@@ -97,8 +113,11 @@
         {
             OpenClinics("5001", "faisal123");
             // Picks the value of day option 1 out of the screen text, such as the date after "1=",
-            // so the reservation check can name the same day.
-            var day = Regex.Match(Choose("0", "0", "1"), @"1=(\d{4}-\d\d-\d\d)").Groups[1].Value;
+            // so the reservation check can name the same day, and checks on the picker itself that
+            // time option 0 is the 08:00 slot the reservation check expects.
+            var screen = Choose("0", "0", "1");
+            var day = Option(screen, "1", Day);
+            Assert.Equal("08:00:00", Option(screen, "0", Time));
 
             Assert.Contains(Booking("LBLBookedSuccess"), Book("0", "1"));
             var mine = phone.Do(Text("LocalQlessView", "LBLReservs"));
@@ -152,25 +171,34 @@
         {
             OpenClinics("5001", "faisal123");
             // Records the time of option 0 before booking it, for example the value after "0=".
-            var first = Regex.Match(Choose("1", "0", "2"), @"0=(\d\d:\d\d:\d\d)").Groups[1].Value;
+            var first = Option(Choose("1", "0", "2"), "0", Time);
             Assert.Contains(Booking("LBLBookedSuccess"), Book("0", "1"));
 
+            // The picker must still offer a time, and a different one, so the absence checked
+            // below is not just an empty time list.
+            var again = Choose("1", "0", "2");
+            Assert.NotEqual(first, Option(again, "0", Time));
             // The leading "=" makes the check hit only a picker option, not other text containing
             // the same time.
-            Assert.DoesNotContain("=" + first, Choose("1", "0", "2"));
+            Assert.DoesNotContain("=" + first, again);
         }
 
         [Fact]
         public void ADoubleBookingIsRefused()
         {
             OpenClinics("1900001", "ahmad123");
-            Choose("0", "1", "1");
+            var first = Option(Choose("0", "1", "1"), "0", Time);
             Assert.Contains(Booking("LBLBookedSuccess"), Book("0", "0"));
 
-            Choose("0", "1", "1");
-            // The same clinic, doctor, day, time and patient as the first booking must be refused
-            // as already booked.
+            // The booked slot leaves the picker, so time option 0 is now the next free time: the
+            // same clinic, doctor, day and patient as the first booking must still be refused as
+            // already booked, though the slot itself is free.
+            var second = Option(Choose("0", "1", "1"), "0", Time);
+            Assert.NotEqual(first, second);
             Assert.Contains(Booking("LBLBookedBefore"), Book("0", "0"));
+
+            // The refused booking must not take the slot it was tried on.
+            Assert.Equal(second, Option(Choose("0", "1", "1"), "0", Time));
         }
 
         [Fact]
